The read file tests only ever see a reply that is the last thing in the stream, so a read that takes bytes belonging to the following message can go unnoticed. Cover a file reply with another message right behind it, since overrunning would break the rest of the connection.

ReadFileReply builds a device reply from a header, a status and the first sent bytes of data, and then stops. The assertions at the end of the successful read look at the progress bar and the keep-alive count. Neither says where the reader stands afterwards. If ReadFileRply.Read asks for a full block and accepts whatever arrives, the end of the array hides the mistake; on a live connection the same read would swallow the start of the next message.

I let ReadFileReply take optional bytes that go behind the reply. The size field stays at 14 + data.Length, so the extra bytes are outside the announced message. Calls with two arguments get an empty array and produce the same bytes as now. Raising sent above the data length is no substitute, because the write takes its bytes from data itself and has nothing beyond it. I open the stream directly with StreamBinaryReader, because the test needs to keep the reader after the file has been read.

For an example, take 500 bytes of content. Today the helper gives 514 bytes and nothing after them, so an overrun has nothing to take. With a 16-byte progress message behind it the array is 530 bytes long, and a correct read stops at 514. A read that overruns moves BytesRead past 514 and fails there. The test then reads a second header and a FileProgressInfoRply from the same reader and expects 1024, which shows that the next message is still usable.

The local file already exists when this second read starts, and the bar's maximum of 3000 tells me it probably holds 3000 bytes. Comparing its whole content with the 500 new bytes therefore also catches following bytes that leak into the file, or old ones left at its end. I expect the production code to pass as it stands, but that still has to be checked by running it. The helper's summary has to mention the optional bytes too, since it currently says that only the sent data follows.

@@ -118,6 +118,23 @@
                 Assert.Equal(3000, bar.Maximum);
                 Assert.Equal(3000, bar.Value);
                 Assert.Equal(3, keepAlive.Calls);
+
+                // A progress message follows this reply in the same stream. Reading the file must
+                // stop after 14 + 500 bytes, so that the next message can still be read.
+                byte[] small = Content(500);
+                byte[] next = Wire.Bytes(new FileProgressInfoRply(12, 1024));
+                IBinaryReader stream = new StreamBinaryReader(new MemoryStream(ReadFileReply(small, small.Length, next)));
+                SdiHeader msgHdr = new SdiHeader();
+                msgHdr.Read(stream);
+                rply = new ReadFileRply(msgHdr);
+                rply.LocalFileName = local;
+                rply.Read(stream);
+                Assert.Equal(514L, stream.BytesRead);
+                Assert.Equal(small, File.ReadAllBytes(local));
+                msgHdr.Read(stream);
+                FileProgressInfoRply after = new FileProgressInfoRply(msgHdr);
+                after.Read(stream);
+                Assert.Equal(1024, after.BytesProcessed);
             }
             finally
             {
@@ -456,8 +473,8 @@
             return rply;
         }
 
-        /// <summary>A device's read file reply announcing the data, of which only the first sent bytes follow.</summary>
-        private static byte[] ReadFileReply(byte[] data, int sent)
+        /// <summary>A device's read file reply announcing the data, of which only the first sent bytes follow, and then any bytes of a next message.</summary>
+        private static byte[] ReadFileReply(byte[] data, int sent, params byte[] next)
         {
             // The size field always announces the whole data, 14 + data.Length, whatever the
             // number of bytes sent. The status is 7 and the user context is 12.
@@ -466,6 +483,7 @@
                 Header(w, Classic.SdiMsgType.ReadFile, (uint)(14 + data.Length), 12);
                 w.Write((ushort)7);
                 w.Write(data, 0, sent);
+                w.Write(next, 0, next.Length);
             });
         }
 
